The openWeb checks only prove that AD reports its link to the server. Nothing checks that MUTE, a plain question or MUST leave the server alone. A regression that reports every opened link would still pass. The test should pin down that only AD reports.

The first test drives four openWeb routes: MUTE for /a, AD for /b, a free-text question answered No for /c, and MUST answered Yes for /d. The AD step waits for the browser log and for "AD=http://kr.example/b" in phone.ServerData. That is the only place ServerData is inspected. The mode comment says AD "also reports the link to the server", which makes reporting the feature that sets AD apart from the other modes. Yet the test never checks that the other modes do not report.

So if the app's openWeb handling stopped branching on the mode before sending the AD report, the test would stay green. That could happen, for example, if the report moved ahead of the mode check. The same holds if MUST or the question path started reporting. This is a hole in the test's logic rather than in the app.

I want the negative checks at the end, next to the existing "Answering No keeps the browser closed" assertion, and not right after each step. By that point the run has waited for /d to open, which happens after all four routes. Any report from /a, /c or /d has probably reached the server by then, so the check does not race a pending request. It is the same reasoning the existing /c browser check relies on.

Each check is Assert.False on phone.ServerData.Contains. That is the call the file already makes, so it works whether ServerData is a string or a collection. The check runs for the /a, /c and /d links and carries a message naming the URL that leaked. The assertion for /a passes only while "AD=http://kr.example/a" is absent from phone.ServerData. If MUTE began reporting, Contains would return true for that string and the test would fail with "reported http://kr.example/a". I also update the mode comment so it states that only AD tells the server. The existing positive check for /b stays as it is.

@@ -38,7 +38,7 @@
 
 			// openWeb takes a mode before the URL. MUTE opens the browser at once, AD also reports
 			// the link to the server, and MUST asks with a fixed prompt; any other text is asked
-			// as the question itself.
+			// as the question itself. Only AD tells the server; the other modes must not.
 			phone.OnMain (() => App.root.NavTo ("openWeb@MUTE@http://kr.example/a", true));
 			phone.WaitFor (() => phone.Logged ("dat=http://kr.example/a"), "the browser");
 			phone.OnMain (() => App.root.NavTo ("openWeb@AD@http://kr.example/b", true));
@@ -50,6 +50,10 @@
 			phone.WaitFor (() => phone.Logged ("dat=http://kr.example/d"), "the must-read page");
 			// Answering No to the question keeps the browser closed.
 			Assert.False (phone.Logged ("dat=http://kr.example/c"));
+			// Only AD reports its link to the server. The must-read page has opened by now, so a
+			// report from MUTE, the question or MUST would already be in the server's data.
+			foreach (var url in new[] { "http://kr.example/a", "http://kr.example/c", "http://kr.example/d" })
+				Assert.False (phone.ServerData.Contains ("AD=" + url), "reported " + url);
 
 			phone.OnMain (() => App.root.NavTo ("web@http://kr.example/page", true));
 			Assert.True (App.root.webPage.IsVisible);
